Stepping to the previous or next face can return an index that the requested subject does not have when the position was left by a subject with more faces. Both steps should always stay within the requested subject's own list, so that the returned index can be used.

`Pre` and `Next` both take a subject, but they move one field, `_num`, which is not kept per subject. `Next` only recognises the end of the list when `_num` is exactly equal to `Count`, which works as long as the position was already inside that list. `Pre` never looks at `learning` at all: it only guards against -1. So a position reached in a long list goes unchecked when the next call names a shorter one.

Math has five entries, so its last position is 4. Suppose the position is 4 and the caller then steps in a subject with three faces, whose valid indexes are 0 to 2. `Next` today moves to 5, finds that 5 is not 3, and returns 5; each further call goes higher still. `Pre` moves to 3 and returns 3, which is also outside the list. With the upper bound checked as a range, both calls return 2. Within Math itself nothing changes: `Next` from 4 still gives 4, and `Pre` from 0 still gives 0.

I considered keeping a separate position for each subject, but that would change which index callers get back after switching subjects, which goes well beyond this fault. Resetting to 0 on a mismatch is another option, but the last entry is where `Next` already stops, so I use it for both directions. `Pre` applies the upper limit before its existing check for -1, and the two do not interfere.

One consequence is that `Pre` now reads the subject's list from `_cache`, so it depends on that list being there, just as `Next` already does. I read it before moving `_num`, so a failed lookup leaves the position alone. A test should leave the position at 4 through Math, step each way in a shorter subject and expect its last index, then repeat with a subject of one face and expect 0. It should also pin the unchanged stops at both ends of Math.

@@ -75,9 +75,14 @@
 
         public int Pre(EnumLearning learning)
         {
+            // The position may have been left by a subject with a longer list, so one that is still
+            // past the end after the step is set to this subject's last entry.
+            int last = _cache[learning].Count - 1;
+            _num--;
+            if (_num > last)
+                _num = last;
             // Stepping back from 0 gives -1, which is set back to 0, so the index stays at the
             // first entry.
-            _num--;
             if (_num == -1)
                 _num = 0;
             return _num;
@@ -86,9 +91,11 @@
         {
             _num++;
             // Clamps at the last entry: Math has five entries, so stepping from 4 gives 5, which
-            // equals Count and drops back to 4.
-            if (_num == _cache[learning].Count)
-                _num--;
+            // is set back to 4. A position left by a subject with a longer list can be further
+            // past the end and is set to this subject's last entry as well.
+            int last = _cache[learning].Count - 1;
+            if (_num > last)
+                _num = last;
             return _num;
         }
         public LearningFace GetDefault(EnumLearning learning)
